Menus deriving from ActivatableBaseMenu can customise showing and hiding by overriding SetActive, but the inactive state a menu starts in never reaches those overrides. Awake sets the flag and snaps the transition directly, so whatever an override does when a menu closes is skipped at startup. Because a menu already counts as inactive, later "close" events are ignored too, so that work stays undone until the menu has been opened and closed once. The startup state should reach overrides like any other change, while the transition still snaps into place at startup instead of animating.

ActivatableBaseMenu keeps one boolean, isActive, and an optional TransitionableObject. Every state change after startup goes through the public virtual SetActive, which stores the flag and calls TransitionTo("active") or TransitionTo("inactive"). HandleEvent only calls SetActive when the requested state differs from isActive, so a repeated event does not restart a transition. Startup is the exception. Awake writes isActive = false itself and calls activeTransition.TransitionTo("inactive", false) directly. SetActive is not called.

SetActive is virtual because subclasses are expected to hook into showing and hiding, for example to turn input off or stop work while a menu is hidden. Such an override never sees the inactive state the menu starts in. The guard in HandleEvent makes this worse. Take a subclass whose override disables interaction when active is false. At startup isActive is false and the override has not run, so interaction stays in whatever state the scene was authored in. Now an event arrives with menuToSetActive null, or naming another menu type. The branch checks if (isActive), finds false, and does nothing. The override still does not run. It first runs with active false after the menu has been opened and closed once. Until then the flag says "inactive" while the subclass's own state is whatever the scene left it in.

The cause is that startup uses its own separate path instead of SetActive. The fix is to send the startup state through SetActive(false) as well. SetActive then stays the single place where the flag, the transition and any override state change together. One difference has to survive. At startup the transition is called with a second argument of false, which is probably what makes it snap into place instead of animating. A plain SetActive(false) would call the one-argument TransitionTo("inactive") and would probably play a closing animation on every menu as the scene loads.

I could add a second SetActive overload that takes an animate flag and have Awake call it. But a subclass that overrides only SetActive(bool) would then still be skipped at startup, which is the very gap I want to close. I could also pull the transition calls into a separate protected method. That has the same problem: Awake would have to call the virtual entry point anyway, or overrides stay silent. So I will keep SetActive(bool) as the only entry point and add a protected field, isApplyingStartupState. Awake sets it, calls SetActive(false) and clears it again in a finally block, so an exception in an override cannot leave the flag set. Inside SetActive, when the field is set, I call TransitionTo with the target name and false, exactly as Awake does today. Otherwise I keep the existing one-argument calls unchanged, so calls made after startup reach the transition exactly as before. Because the field is protected, an override can also tell the startup call apart and skip side effects such as sounds or raising events.

For a menu with no override, the outcome is the same as now. isActive ends up false and, if a transition is assigned, it receives TransitionTo("inactive", false). With no transition assigned, only the flag is set, as before. The class comment describes this: each instance starts inactive in Awake.

For the subclass example, Awake now calls the override with active false. Interaction is disabled immediately, and the transition snaps to "inactive". A later event with menuToSetActive null still finds isActive false and still skips SetActive. That is now correct, because the inactive state has already been applied. An event naming the subclass's own type finds isActive false, calls SetActive(true), and the transition receives the animated TransitionTo("active") as today.

There is one edge case to check in existing subclasses. If a subclass overrides Awake, calls base.Awake() first and only then sets up fields that its SetActive override reads, those fields are still unset when the startup SetActive(false) runs. I expect most overrides to be simple, but every SetActive override probably needs a look to make sure it tolerates running that early or guards on isApplyingStartupState. Overrides that call base.SetActive keep working. The base still sets the flag and drives the transition, now choosing the snapping call while the field is set.

The comments need to match the new behaviour. The Awake comment currently says the flag and the transition are both put in the inactive state at startup. It should say the startup state goes through SetActive and the transition snaps. The SetActive summary should mention the startup call and the field. The comment in HandleEvent explains why SetActive is only called on a real change. It is worth adding there that skipping the initial close is now safe because Awake has already applied the inactive state through SetActive.

Callers of HandleEvent see no difference. A base ActivatableBaseMenu instance given the sequence of its own type, HardwareMenu, its own type again and null still ends up open, closed, open and closed. The flag changes the same way. After startup the transition receives the same calls in the same order. The only change is the single SetActive(false) call during Awake.

A test should cover three things. First, a subclass that counts SetActive calls sees exactly one call with false during Awake, with isApplyingStartupState true during that call and false afterwards. Second, a transition stub receives TransitionTo("inactive", false) once at startup. Third, a later SetActive(true) reaches the one-argument TransitionTo("active") with the field already cleared. The existing open and close sequence should still pass unchanged.

@@ -17,16 +17,28 @@
 
         protected bool isActive;
 
+        // True only while Awake pushes the startup inactive state through SetActive, so the
+        // transition snaps instead of animating and overrides can tell the startup call apart.
+        protected bool isApplyingStartupState;
+
         protected override void Awake()
         {
             base.Awake();
 
 
-            // The flag and the transition are both put in the inactive state at startup, so later
-            // events compare against a known state.
-            isActive = false;
-            if (activeTransition != null)
-                activeTransition.TransitionTo("inactive",false);
+            // The startup inactive state goes through SetActive like every later change, so
+            // overrides of SetActive see it too and later events compare against a known state.
+            // While isApplyingStartupState is set the transition snaps to "inactive" instead of
+            // animating there.
+            isApplyingStartupState = true;
+            try
+            {
+                SetActive(false);
+            }
+            finally
+            {
+                isApplyingStartupState = false;
+            }
         }
 
         public override void HandleEvent(BaseEvent baseEvent)
@@ -40,7 +52,9 @@
                     if (activeEvent.menuToSetActive == this.GetType())
                     {
                         // SetActive is only called on a real state change, so a repeated event for
-                        // an already active menu does not restart its transition.
+                        // an already active menu does not restart its transition. Skipping the close
+                        // for a menu that was never opened is safe because Awake already applied the
+                        // inactive state through SetActive.
                         if (!isActive)
                         {
                             SetActive(true);
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// The flag is updated even when no transition is assigned, so callers and HandleEvent see
-        /// a consistent state either way.
+        /// a consistent state either way. Awake also routes the startup inactive state through here
+        /// with isApplyingStartupState set, so overrides run for it and the transition snaps.
         /// </summary>
         public virtual void SetActive(bool active)
         {
@@ -77,7 +92,11 @@
             
             if (activeTransition != null)
             {
-                if (active)
+                if (isApplyingStartupState)
+                {
+                    activeTransition.TransitionTo(active ? "active" : "inactive", false);
+                }
+                else if (active)
                 {
                     activeTransition.TransitionTo("active");
                 }
